Copies of AudioProcessorSourceSettings are not faithful. Cloning an instance of a derived class that does not override the clone method returns a plain base object: the derived type and its values are lost, and the clone's hash code no longer matches the source's. A clone should have the exact type of its source and keep its member values, while plain settings clone as they do today.

Each instance is also meant to carry its own distinct number, but deserialized instances can hold zero or repeat the number of the instance that was written. Every copy, cloned or deserialized, should get its own. The comments should also say what a derived class with reference members still has to do.

The parameterless DeepClone is virtual and returns object, so a caller holding any settings object reasonably expects a copy of that object. What it does today is construct a new AudioProcessorSourceSettings and hand it to the protected overload. The type is fixed in that expression. Nothing about the instance being cloned is consulted, neither its runtime type nor its contents, so the method is right only when the instance is exactly the base class.

The class is not sealed, and the protected overload exists so that derived classes can take part in cloning, so inheritance is clearly intended. A derived class that forgets to override DeepClone gets no compiler warning and no exception from the method. It silently receives an object of the wrong type. The error surfaces later, either as an InvalidCastException at a cast or as settings that have quietly gone back to nothing.

The hash code makes the mismatch concrete, because GetHashCode returns the hash of the exact type. The comment in the clone method says that the clone hashes like the source, which holds for the base class and fails for any derived one. Equality probably looks at the exact type too, since that is the natural partner of such a hash, so a derived instance and its clone would also compare unequal. The settings type is also the type argument of ModuleBase in AudioProcessorSource, whose equality goes through that base, so an unfaithful settings clone can probably make two equivalent modules look different.

Take a derived class with an Int32 property Channels set to 6 and no override. Today DeepClone on it returns a plain AudioProcessorSourceSettings, with no Channels at all, and casting the result back to the derived class throws. With the new lines the result is an instance of the derived class, Channels is 6, and the inherited hash code is the same for both objects. For a plain base instance the outcome is what it is now: a separate base object with the same hash code.

I use MemberwiseClone to get there. The obvious alternative is to create an instance from the runtime type by reflection, but that demands an accessible parameterless constructor on every derived class and fails at run time where there is none. It would also produce an object with default values, so Channels would come back as whatever the constructor sets and not as 6. MemberwiseClone needs no constructor and brings the values along. Making the method abstract or forcing an override would break code that clones the base class today.

The limit of MemberwiseClone is that it is shallow. A derived class holding a list would share that list with its clone, which is not what a deep clone promises. The base class cannot know how to copy members it has never heard of, so that duty stays with the derived class, and I state it in the remarks on the class and on the method. Such a class is still no worse off than now, when its list is lost altogether. Strings are reference members too, but sharing them is harmless because they are immutable.

MemberwiseClone has one side effect that matters here. It copies the private hash field, and the constructor does not run. The comment in the constructor says each instance's number is distinct, and today the clone satisfies that because its constructor draws a new one. If I only swapped the way the copy is made, I would break that. So the clone draws a fresh number straight after it is made, from the same counter that the constructor uses.

The same promise is already broken on another path. The class is marked both Serializable and DataContract. DataContractSerializer creates objects without running the constructor, and since the field is not a data member it stays at 0. BinaryFormatter also skips the constructor but restores private fields, so the number of the written instance comes back and two live objects can share it. A method marked OnDeserialized runs after the members are filled in, which is the right moment to draw a number in both cases.

With values: lastHash starts at 1, so the first instance in a process gets 2, and its clone gets 3. Both stay true, since a clone still draws exactly once. If that first instance is written with BinaryFormatter and read back next, the result carries 2 today, the same as the source; afterwards it carries 4. Through DataContractSerializer it carries 0 today, and 4 afterwards. The number is private and does not feed GetHashCode, so this half is about keeping the stated guarantee and has no effect on hash lookups.

I do not touch the serialized shape. Marking the field as not serialized or removing it would look tidier, but it would change what BinaryFormatter writes, and data read by an older build could then fail. A callback adds no field and no member, so stored data keeps its form. Drawing the number moves into one small private method, so that the three places cannot drift apart, and the increment remains interlocked for instances created on several threads.

The protected overload keeps its signature and still returns its argument, or null for null. Existing overrides that build their own object and pass it in therefore behave as before, and that object has already drawn its number in its constructor. Its documentation speaks of copying a class and all inherited ones, which it does not do, so I reword it, along with the region name and summary that mention ICloneable where the class implements IDeepCloneable.

Tests should pin down a derived class without an override: the clone is a different reference, has the same runtime type, the same Int32 value and the same hash code. A second case should use a derived class whose only constructor takes an argument, since that is where a constructor-based approach would fail. A plain base clone and an existing-style override deserve one case each. The numbers can only be checked through reflection on the private field, which I would do once for a clone and once for a round trip through DataContractSerializer, asserting that they are distinct and not fixed values, because the counter is shared by the whole process.

@@ -9,15 +9,23 @@
 	/// Describes an <see cref="AudioProcessorSource"/>.
 	/// Children nodes define the amount of audio channels we want to play out or encode.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DeepClone()"/> keeps the exact type of the instance, derived classes included.
+	/// A derived class that holds reference members must override it to copy those members too.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class AudioProcessorSourceSettings : IEquatable<AudioProcessorSourceSettings>, IDeepCloneable
 	{
 		#region Attributes / Properties
 		/// <summary>
-		/// Per-instance hash value, taken at construction and never changed afterwards.
+		/// Per-instance number. Each instance draws its own when it comes into being, whether through
+		/// the constructor, through <see cref="DeepClone()"/> or through deserialization.
 		/// </summary>
 		private Int32 hash;
+        /// <summary>
+        /// Last number drawn by any instance.
+        /// </summary>
         static private Int32 lastHash = 1;
         #endregion
 
@@ -27,9 +35,7 @@
         /// </summary>
         public AudioProcessorSourceSettings()
         {
-            // Interlocked keeps each instance's number distinct even when instances are created on
-            // several threads. The first instance gets 2.
-            hash = System.Threading.Interlocked.Increment(ref lastHash);
+            hash = NextHash();
         }   
 
         /// <summary>
@@ -87,31 +93,62 @@
 		/// </summary>
 		/// <returns>A hash code for the current System.Object.</returns>
 		public override Int32 GetHashCode() => this.GetType().GetHashCode();
+		/// <summary>
+		/// Draws the next per-instance number.
+		/// </summary>
+		/// <returns>The number for one new instance.</returns>
+		private static Int32 NextHash()
+		{
+			// Interlocked keeps each instance's number distinct even when instances are created on
+			// several threads. The first instance gets 2.
+			return System.Threading.Interlocked.Increment(ref lastHash);
+		}
+		/// <summary>
+		/// Gives a deserialized instance a number of its own.
+		/// </summary>
+		/// <param name="context">Context of the deserialization. Not used.</param>
+		[OnDeserialized]
+		private void RenewHash(StreamingContext context)
+		{
+			// A serializer may skip the constructor, which leaves 0 here, or restore the number of
+			// the instance that was written.
+			hash = NextHash();
+		}
 		#endregion
 
-		#region ICloneable Members
+		#region IDeepCloneable Members
 		/// <summary>
-		/// Implements  <see cref="ICloneable"/> interface. 
+		/// Implements <see cref="IDeepCloneable"/> interface.
+		/// The clone has the exact type of this instance, also when that is a derived class.
 		/// </summary>
+		/// <remarks>
+		/// Value members of a derived class are copied. Reference members are shared with this
+		/// instance, so a derived class that has any must override this method and copy them.
+		/// </remarks>
 		/// <returns>Cloned object.</returns>
 		public virtual object DeepClone()
 		{
-			// The new instance draws its own counter value in its constructor; the hash code
-			// depends only on the exact type, so the clone hashes like the source.
-			return DeepClone(new AudioProcessorSourceSettings());
+			// MemberwiseClone keeps the exact type, on which equality and the hash code depend,
+			// and asks no particular constructor of a derived class.
+			AudioProcessorSourceSettings clone = (AudioProcessorSourceSettings)this.MemberwiseClone();
+			// It copies the per-instance number as well, so the clone draws its own.
+			clone.hash = NextHash();
+			return DeepClone(clone);
 		}
 		/// <summary>
-		/// Copies the elements of a class and all heritated classes reflecting AudioProcessorSourceSettingsClass class.
+		/// Completes a clone with the settings that this class itself declares. An override of
+		/// <see cref="DeepClone()"/> in a derived class can pass its own new instance here.
 		/// </summary>
-		/// <param name="obj"> AudioProcessorSourceSettingsClass to copy</param>
-		/// <returns>AudioProcessorSourceSettingsClass cloned.</returns>
+		/// <param name="obj">Clone to complete. Its type is kept.</param>
+		/// <returns>The same <paramref name="obj"/>, or null if it is null.</returns>
 		protected AudioProcessorSourceSettings DeepClone(AudioProcessorSourceSettings obj)
 		{
 			if (ReferenceEquals(obj, (AudioProcessorSourceSettings)null))
 				return null;
             else
             {
-                // There is no state to copy, so the target is returned as given.
+                // This class declares no setting to copy, and the target already has a number of
+                // its own, so it is returned as given.
                 return obj;
             }
 		}
